When an App payment return has been credited to an order, the bill operation record, the removal of the pending request, the SMS and the notice run as one chain. If an early one fails, all the later ones are silently lost, so a customer can pay and nobody is told. The reply also says 同步成功 even when the order update reports that it did not go through.

Each of these follow-ups should be attempted whatever happens to the others, with every failure still recorded. An order update that does not succeed should be answered with the existing failure text.

Once the payment has been applied and SaveAliPayLog has written its row, the present code opens one try block and puts four separate jobs in it: the bill operation record, the deletion of the pending request, the SMS and the notice. The catch at the end hands the exception to ExceptionHandler.HandleException and carries on. That protects the reply from a failing follow-up, but it does not protect the follow-ups from each other.

The order inside that block makes it worse. The bill operation record comes first, and its argument list includes a call to SystemService.GetAccount. If that lookup throws, the pending request stays in place, no SMS goes out and no notice is added. The least urgent bookkeeping step therefore decides whether anyone hears about the payment, although none of the later steps uses anything the bill record produces.

The second problem sits right after that block. The assignment of 同步成功 stands outside the branch taken when UpdateOrderState returns true, and the comment above it says as much. A false result therefore skips the log and the follow-ups, yet the caller reads the same text as for a payment that was applied in full. Both problems concern what happens once the order update has answered, so I treat them as one piece of work.

For the follow-ups I want a small runner that takes one step, executes it, and passes any exception to ExceptionHandler.HandleException exactly as the single catch does now. Four calls to it replace the one block. The order stays bill record, deletion, SMS, notice, so a run in which nothing fails does the same things in the same sequence.

The obvious alternative is to write four try blocks in place. That works, but it repeats the same catch four times inside a method that already nests deeply, and the next person to add a follow-up could easily put it inside a neighbour's block. Moving the SMS and the notice to the front of the existing block would only change which step gets to sink the others. Isolation is the actual need, so I prefer to express it once.

The customer record needs attention, because the SMS and the notice both depend on it and the present block loads it between the deletion and the SMS. If I kept that load as a shared step, its failure would again take out two follow-ups. The same customer is already loaded earlier to fill model.Balance from Deposit, so I keep that object in a local and pass it on. That saves one query and removes one more thing that can fail after the money is booked.

Reusing the earlier object is safe for what is read from it. The follow-ups use only ManufacturersId, ParentId and Id. Deposit may well change when the order is updated, but nothing after the update reads it from this object. If the customer does not exist, reading Deposit fails before the payment is applied, just as it does at present, so no new null case reaches the notification steps.

The replacement dictionary with its PaymentNo entry stays a single object handed first to the SMS and then to the notice, as it is now. I considered building one for each, but whether either call adds entries of its own has to be checked elsewhere, and sharing it keeps the behaviour of a clean run untouched. Filling it with one key is not a step that needs its own protection.

Take a return with out_trade_no A1001 and total_amount 88.00 where the order update succeeds and GetAccount throws. At present the exception is recorded once, the three remaining jobs never start, and the reply is 同步成功. With the steps separated, the same exception is recorded once, the pending request for A1001 is deleted, the SMS and the notice are both attempted, and the reply is still 同步成功. If the SMS fails too, that becomes a second recorded exception and the notice still goes ahead.

Now take the same return where UpdateOrderState gives false. At present no success log is written, no follow-up runs, and the reply is 同步成功. Afterwards the first two facts hold unchanged, but the reply is 插入订单失败，请联系管理员. That is the text the outer catch already gives, so the caller has no new wording to learn, and it tells the user to get in touch with someone, which is the right advice when a payment has not reached its order.

Because that text is now needed in two places, I give it one constant and let the outer catch use it as well. Someone may well compare the reply literally, and two copies of a Chinese sentence could drift apart unnoticed. The success texts are each assigned once and remain as literals where they are. I also want the documentation of orderAppPay to say which text means what, since its returns element is empty and the method's result is the only signal the caller gets.

I deliberately leave SaveAliPayLog outside the isolated steps. The comment above it says that a later notification for the same trade finds this log and skips crediting, so it is not a courtesy like the SMS. Turning its failure into a quietly recorded one would hide a condition that matters for the money. If it throws, control still goes to the outer catch, the follow-ups do not start and the failure text is returned, the same as today.

There is one thing I would confirm before relying on the new failure reply: the circumstances in which UpdateOrderState returns false. It probably means that nothing was stored, and then the failure text is plainly right. If it can also return false after a partial write, the reply is still more honest than a success, but support staff should know to look at the order before asking anyone to pay again.

A test should pin the isolation first: make each of the four follow-ups throw in turn and check that the other three are still attempted, in the same order, and that exactly one exception is recorded. It should then check that the reply stays 同步成功 in all four cases. A separate case should have the order update return false and expect the failure text, no success log and no follow-up at all. Finally, a clean run should show the bill record with the same text and amount as before, and the branch that answers 异步成功 should be covered to show that it is unaffected.

@@ -29,6 +29,11 @@
     public class Appreturn_url : IHttpHandler
     {
         /// <summary>
+        /// Reply for a payment that could not be applied to its order.
+        /// </summary>
+        private const string PaymentFailedText = "插入订单失败，请联系管理员";
+
+        /// <summary>
         /// Request.Params is used, so each value can come from the query string, the form, cookies
         /// or server variables.
         /// </summary>
@@ -56,7 +61,10 @@
         /// <param name="total_amount"></param>
         /// <param name="trade_no"></param>
         /// <param name="orderId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 同步成功 when this call applied the payment, 异步成功 when it was already logged as paid,
+        /// and the failure text when the order update did not succeed or an error occurred.
+        /// </returns>
         public string orderAppPay(string dbkey,string ManufacturersId,string out_trade_no,string total_amount,string trade_no,string orderId)
         {
             string ProceedsId = string.Empty;
@@ -80,7 +88,9 @@
                 // also leads to the failure text.
                 model.ManufacturersId =Guid.Parse( ManufacturersId);
                 model.ProceedsType = (int)ProceedsType.LoanEntry;
-                model.Balance = new BraveRel.BLL.CustomerData(dbkey).GetModel(orderModel.CustomerId).Deposit;
+                // The customer is kept for the SMS and the notice, which need only its ids.
+                CustomerData customerModel = new BraveRel.BLL.CustomerData(dbkey).GetModel(orderModel.CustomerId);
+                model.Balance = customerModel.Deposit;
                 model.OrderId = orderModel.Id;
                 model.Money = Transform.TransDecimal(total_amount);
                 model.OrderNo = orderModel.OrderNo;
@@ -102,30 +112,17 @@
                     // This log uses the payment-success code, so a later notification for the same
                     // trade finds it and skips crediting.
                     SaveAliPayLog(orderModel, "同步执行支付成功", "支付成功", "",trade_no, out_trade_no, model.Id.ToString(),model.Money.ToString(), dbkey);
-                    try
-                    {
-                        string ip = string.Format("支付宝App付款，流水号：{0}，金额：{1}", model.PaymentNo, model.Money);
-                        string filepath = System.Web.HttpContext.Current.Request.RawUrl.ToString();
-                        new BillOperationLogBll(dbkey).AddBillOperationLog(orderModel.ManufacturersId, orderModel.CustomerId, orderModel.Id, BillType.OrderBill, BillOpType.PaymentIn, "CustomerOrderService", new SystemService().GetAccount(dbkey, orderModel.CustomerId, 2), filepath, ip);
-                        // The pending request is deleted using the ManufacturersId parameter,
-                        // escaped because it is placed in a SQL literal.
-                        new BraveRel.BLL.TransactionRequestRecord(dbkey).DeleteByWhere(" QuarazoDataId='" + EscapeSql(ManufacturersId) + "' and PayMemtNo='" + EscapeSql(out_trade_no) + "' and PayType=0 ");
-                        CustomerData customerModel = new BraveRel.BLL.CustomerData(dbkey).GetModel(orderModel.CustomerId);
-                        Dictionary<string, string> replaceDic = new Dictionary<string, string>();
-                        replaceDic.Add("PaymentNo", out_trade_no);
-                        new SMSBll(dbkey).OrderSendSMS_C(customerModel.ManufacturersId, customerModel.ParentId, "SMSToOneAfterCustomerPayment", orderModel, replaceDic);
-                        new BillNoticeBll(dbkey).OrderAddNotice_C(customerModel.ManufacturersId, customerModel.ParentId, customerModel.Id, "SMSToOneAfterCustomerPayment", orderModel, replaceDic);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures in the bill log, in the cleanup or in the notices are only
-                        // recorded and do not change the returned status.
-                        ExceptionHandler.HandleException(ex);
-                    }
+                    // Failures in the follow-ups are only recorded and do not change the returned
+                    // status.
+                    RunFollowUps(dbkey, ManufacturersId, out_trade_no, model, orderModel, customerModel);
+                    ProceedsId = "同步成功";
                 }
-                // The synchronous-success text is set whether or not UpdateOrderState returned
-                // true.
-                ProceedsId = "同步成功";
+                else
+                {
+                    // UpdateOrderState did not apply the payment: no success log is written and
+                    // the caller is told so.
+                    ProceedsId = PaymentFailedText;
+                }
             }
             else {
                 ProceedsId = "异步成功";
@@ -133,7 +130,7 @@
              
         }
             catch (Exception)
-            { ProceedsId = "插入订单失败，请联系管理员";}
+            { ProceedsId = PaymentFailedText;}
             // The ProceedsId variable holds the status text returned to the caller, not an id.
             return ProceedsId;
         }
@@ -144,6 +141,55 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Does the work that follows an applied payment: bill log, cleanup, SMS and notice. Each
+        /// step runs on its own, so a failure in one does not hold back the next.
+        /// </summary>
+        private static void RunFollowUps(string dbkey, string ManufacturersId, string out_trade_no, Model.ProceedsData model, OrderData orderModel, CustomerData customerModel)
+        {
+            Dictionary<string, string> replaceDic = new Dictionary<string, string>();
+            replaceDic.Add("PaymentNo", out_trade_no);
+
+            RunFollowUp(() => AddPaymentBillLog(dbkey, model, orderModel));
+            RunFollowUp(() => DeletePendingRequest(dbkey, ManufacturersId, out_trade_no));
+            RunFollowUp(() => new SMSBll(dbkey).OrderSendSMS_C(customerModel.ManufacturersId, customerModel.ParentId, "SMSToOneAfterCustomerPayment", orderModel, replaceDic));
+            RunFollowUp(() => new BillNoticeBll(dbkey).OrderAddNotice_C(customerModel.ManufacturersId, customerModel.ParentId, customerModel.Id, "SMSToOneAfterCustomerPayment", orderModel, replaceDic));
+        }
+
+        /// <summary>
+        /// Runs one follow-up step and records its exception instead of passing it on.
+        /// </summary>
+        private static void RunFollowUp(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the payment in the bill operation log of the order.
+        /// </summary>
+        private static void AddPaymentBillLog(string dbkey, Model.ProceedsData model, OrderData orderModel)
+        {
+            string ip = string.Format("支付宝App付款，流水号：{0}，金额：{1}", model.PaymentNo, model.Money);
+            string filepath = System.Web.HttpContext.Current.Request.RawUrl.ToString();
+            new BillOperationLogBll(dbkey).AddBillOperationLog(orderModel.ManufacturersId, orderModel.CustomerId, orderModel.Id, BillType.OrderBill, BillOpType.PaymentIn, "CustomerOrderService", new SystemService().GetAccount(dbkey, orderModel.CustomerId, 2), filepath, ip);
+        }
+
+        /// <summary>
+        /// Deletes the pending request of the payment. The values are escaped because they are
+        /// placed in SQL literals.
+        /// </summary>
+        private static void DeletePendingRequest(string dbkey, string ManufacturersId, string out_trade_no)
+        {
+            new BraveRel.BLL.TransactionRequestRecord(dbkey).DeleteByWhere(" QuarazoDataId='" + EscapeSql(ManufacturersId) + "' and PayMemtNo='" + EscapeSql(out_trade_no) + "' and PayType=0 ");
         }
 
 
